Asking for the OLE type string of an OleObjectType value that has no mapping silently yields an empty string, which the sheet writers then put into the saved file as the object's type. Such a value should be refused with an error naming it, so the fault surfaces at save time.

GetProgId starts with result set to string.Empty and relies on the switch to replace it. The switch has no default, so a value that matches no case falls through and the caller receives the empty string as if it were a valid answer. The sheet writers pass the return value straight to WriteAttributeString, one of them for an attribute called Type, so the bad value ends up as a blank attribute in the output. Nothing at that point says which value was wrong, and the damage is probably only noticed when the workbook is opened again.

I want the failure raised where the mapping is missing. A default section that throws ArgumentOutOfRangeException fits, because the argument itself is at fault and that exception carries both the parameter name and the actual value. Falling back to some general type string would hide the problem just as the empty string does, and checking for an empty result in each writer would repeat the same test and lose the reason. With the default in place the initial string.Empty serves no purpose. Leaving result unassigned also lets the compiler complain if a later case forgets to set it.

Take (MellaRio.OleObjectType)9999, assuming no member has that number. Today it returns "" and the save carries on. Afterwards it throws with ParamName "type", ActualValue holding 9999, and a message saying that the value has no OLE type string. OpenOfficeText still returns its lookup with key 11, exactly as now.

The visible consequence is that a save which used to finish with a blank type now stops with an exception, possibly after part of the XML is written. That is the intent, but it still has to be checked that an OLE object cannot legitimately reach the writers with its type never set to a named member. A test should pin the exception and its ActualValue for an undefined number, and loop over every named member to confirm that none of them throws.

@@ -113,15 +113,19 @@
     /// </summary>
     /// <param name="type">The OleObjectType enum member.</param>
     /// <returns>The string that represents the source OLE type string.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value has no OLE type string, for example an integer cast to OleObjectType outside the
+    /// named members.
+    /// </exception>
     internal static string GetProgId(MellaRio.OleObjectType type)
     {
         // This method uses key 11 rather than the 10 used by ParseObjectType. The strings it
         // returns therefore come from different lookups than the prefixes ParseObjectType compares
         // against.
         int stringKey = 11;
-        // If the enum value matches no case, for example an integer cast to OleObjectType outside
-        // the named members, the method returns this empty string.
-        string result = string.Empty;
+        // Left unassigned on purpose: every case sets it and the default section throws, so the
+        // compiler reports any case that forgets to.
+        string result;
 
         // Each case assigns one lookup result and breaks, so the switch picks exactly one string
         // per member. The cases are matched by value, so their order does not matter, unlike the
@@ -225,6 +229,13 @@
             case MellaRio.OleObjectType.OpenOfficeText:
                 result = RecordTableEnumerator.b("", stringKey);
                 break;
+            // The callers write the result into the saved sheet, so an unmapped value is refused
+            // here instead of being passed on as a blank type.
+            default:
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    type,
+                    "The OleObjectType value has no OLE type string.");
         }
 
         return result;
